When the caret is near the bottom of the screen, the parameter-info hint is still placed under the caret line, where it doesn't fit and can end up over the code being typed. It should go above the line when only that side has room.

For an IParameterInfo provider, UpdateHint keeps only the X that GetInfoLocation returns and works out Y itself: the caret row's screen offset, plus the screen top of the client area, plus one line height. The hint's own height plays no part, so the hint always starts just below the caret line, even when there is no space there. The only correction afterwards is EnsureVisible. That method probably just pushes the window back onto the screen, which near the bottom edge means sliding it up over the line the user is typing in. I still have to check that.

I want to choose the side before EnsureVisible runs, because the row top and line height are both known at that point. Passing a different `down` point to GetInfoLocation wouldn't help, since the Y it returns is thrown away. So p.Y should stop at the top of the caret row, and a small helper can then pick the side using the line height, the form's Height and the working area of the monitor holding the caret row. I look the monitor up by the row top rather than the row bottom, because on stacked monitors the bottom coordinate may already belong to the next screen.

Take a working area from 0 to 1040, a line height of 16 and a hint 40 high. With the caret row at 1010, the present code asks for 1026, so the hint would reach 1066. The new code sees that this passes 1040 and returns 970, so the hint ends at 1010, exactly where the caret row begins. With the row at 500, both versions give 516.

A hint whose bottom lands exactly on the working area's bottom still counts as fitting below. If there is no room above either, the position below is kept and EnsureVisible deals with it as it does today. The choice relies on Height already matching the current content once base.UpdateHint has run, which is probably so but needs checking on the first show. Tests should pin down the exact-fit boundary, the flip one pixel beyond it, and the case where neither side has room.

@@ -127,17 +127,28 @@
 				
 				CustomSyntaxEdit syntaxEdit = GetSyntaxEdit() as CustomSyntaxEdit;
 				syntaxEdit.GetInfoLocation(this.DisplayPos, down, true, out pos);
-				// Only X of the computed location is kept; Y is the caret row's screen offset plus
-				// the client area's screen top plus one line height, which puts the hint just
-				// below the caret line.
+				// Only X of the computed location is kept; p.Y becomes the screen top of the caret
+				// row (its offset plus the client area's screen top), from which the hint is put
+				// just below or just above the caret line.
 				System.Drawing.Point p = syntaxEdit.DisplayLines.PointToDisplayPoint(syntaxEdit.Position);
 				p = syntaxEdit.DisplayToScreen(p.X, p.Y);
-				p.Y += syntaxEdit.PointToScreen(syntaxEdit.ClientRect.Location).Y + syntaxEdit.Painter.LineHeight;
-				pos = new Point(pos.X, p.Y);
+				p.Y += syntaxEdit.PointToScreen(syntaxEdit.ClientRect.Location).Y;
+				pos = new Point(pos.X, GetParameterInfoTop(pos.X, p.Y, syntaxEdit.Painter.LineHeight));
 				this.EnsureVisible(ref pos);
 				this.Location = pos;
 				return;
 			}
+		}
+
+		private int GetParameterInfoTop(int x, int lineTop, int lineHeight) {
+			// Below the caret line is preferred; the hint goes above it only when it does not fit
+			// below and does fit above.
+			Rectangle area = Screen.FromPoint(new Point(x, lineTop)).WorkingArea;
+			int below = lineTop + lineHeight;
+			int above = lineTop - this.Height;
+			if (below + this.Height > area.Bottom && above >= area.Top)
+				return above;
+			return below;
 		}
 
 		protected override bool NeedToClose() {
